Saved messages can disappear after a passing file problem. If the stored list can't be read the first time it is needed, the app carries on as though nothing had ever been saved, and the next star overwrites the whole stored list. A star whose write fails is also lost on restart unless another change happens to follow.

Temporary trouble reaching the file should cost the user nothing. Stars, un-stars, message edits and deletions made meanwhile should end up in the full stored list once the file is usable again, without hammering it. A file with damaged content may still start an empty list.

Load treats three different failures as one. An IOException, an UnauthorizedAccessException and a JsonException all end in the same catch, which sets _items to an empty list. Since the first line of Load returns _items whenever it is not null, that empty list becomes the truth for the lifetime of the object. The chats page creates one Starred and keeps it, so in practice that probably means the whole session.

An empty view would be a nuisance by itself, but the next change makes it permanent. Toggle adds the item to the cached list and calls Save, and Save serializes the entire list over the stored one. Say 40 messages are stored and the first read throws an IOException because another process holds the file for a moment. The user stars one message, Toggle finds no match, the list goes from 0 to 1 entries, and a one-entry list replaces the 40. Nothing in that path knows that the list was never read.

The write side has a milder form of the same weakness. Save logs a failure and moves on, and its own comment admits that the change is lost on restart. Strictly, a later Toggle or Update would write the full list again and rescue it, but if that star is the last change of the session, nothing tries a second time.

The root of it is that "could not be read" and "is empty" share one representation, so I separate them. A flag, _unread, starts true and is cleared only when the read settles the matter: either the content deserializes, or there is no content, or the content is not valid JSON. The last case keeps today's result, an empty list, because reading the same damaged bytes again gives the same exception. An I/O or access failure leaves _unread set, and while it is set nothing is written.

The simplest alternative is to leave _items null after a failure and refuse changes until the read works. That protects the file but makes the star command do nothing, and Toggle returns a bool saying whether the message is now starred, so it would have to lie or throw. Blocking and retrying inside Load is no better, because it holds _gate while waiting and the caller may well be the user interface. I prefer to accept the change at once and reconcile later.

Reconciling needs more than merging two lists. Un-starring a message or receiving a deletion leaves no trace in the session's list, so a union would bring the message back. I therefore keep the changes themselves, in order, as actions on a list. Apply runs an action against the list in memory and then either holds it in _pending or saves, depending on _unread. When the read finally succeeds, Load runs the held actions on the stored list, clears them and saves once. With the 40 stored messages above, the star gives a session list of 1, and after the retry the list holds 41 and that is what gets written.

A held toggle must not itself toggle. If the message is already among the 40, the user sees it as not starred during the outage and presses star; replaying a flip would remove it. So Toggle decides the outcome against the list the user is looking at, and the action only enforces it: remove any entry with that room and event id, then add the item if the outcome is starred. In this case the replay ends with 40 entries, the message among them with its new snapshot. Starring and then un-starring during the outage ends with the message absent, which is the user's last word.

Update needs a different reading of a miss. Today an index of -1 returns at once, which is right when the list is complete. While _unread is set, a miss says nothing about the stored list, so an edit from "See you at 5" to "See you at 6" has to be held and applied later; under the present lines it is dropped and the saved copy keeps the old text. Such an update changes nothing that can be seen yet, so Changed stays silent for it. Once the list is read, a miss returns early as before, and an unchanged text still skips both the write and the event.

Retrying on every Load would be costly, since even Has goes through it. I use a single deadline, _retryAt, set 5000 milliseconds ahead after any failed read or write and compared with Environment.TickCount64, which does not jump when the wall clock is changed. The same check serves the failed write: with _unsaved set and the deadline passed, the next Load saves the cached list again. A new Toggle or Update on a list that has been read still writes at once.

Some limits remain. There is no timer, so a retry happens only when something asks for the saved messages, and closing the app before that still loses what is held. A read that recovers inside Has does not raise Changed; the event would otherwise come out of a plain query under the lock. _pending grows by one entry per held change during an outage, which I accept as small. I also still have to check that DeviceFiles.ReadSecure throws for a locked file and does not return null, because a null counts as "nothing stored".

The locking does not change. Load, Apply and Save all run under _gate, the held actions touch only the list they are given, and Changed is still raised after the lock is released. The stored format stays the same JSON list under the same name.

Tests should make the first read fail with a non-empty store, star one message, and assert that nothing is written until a read succeeds and that the written list then holds the old entries plus the new one. Further cases are a star for a message already stored, an un-star, an edit and a deletion held during the outage, a damaged file that still yields an empty list, and a failed write that a query repeats after the deadline but not before it.

@@ -10,7 +10,8 @@
     bool IsOwn, string Text, long Ts, long StarredAt);
 
 /// <summary>Saved messages, per account, kept in a local file so they are
-/// available offline.</summary>
+/// available offline. Changes made while that file is out of reach are held
+/// in memory and written once it can be used again.</summary>
 internal sealed class Starred
 {
     string _userId;
@@ -21,13 +22,23 @@
     static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
     readonly Lock _gate = new();
     List<StarredItem>? _items;
+    // While the stored list cannot be read, _items holds only this session's changes; _pending keeps
+    // them in order so they can be replayed on the stored list later.
+    readonly List<Action<List<StarredItem>>> _pending = [];
+    bool _unread = true, _unsaved;
+    long _retryAt;
+    const int RetryMs = 5000;
     const string FileName = "starred";
 
     List<StarredItem> Load()
     {
         // The list is read once and cached; later calls mutate this same instance, so every caller
-        // must hold _gate.
-        if (_items is not null) return _items;
+        // must hold _gate. A failed read or write is tried again here once RetryMs have passed.
+        if (_items is not null)
+        {
+            if (!(_unread || _unsaved) || Environment.TickCount64 < _retryAt) return _items;
+            if (!_unread) { Save(_items); return _items; }
+        }
         try
         {
             var raw = DeviceFiles.ReadSecure(FileName, _userId);
@@ -43,9 +54,21 @@
             _items = raw is not null
                 ? JsonSerializer.Deserialize<List<StarredItem>>(raw, Json) ?? []
                 : [];
+            _unread = false;
         }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
-        { _items = []; }
+        catch (JsonException) { _items = []; _unread = false; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Out of reach is not empty: nothing may be written until the stored list has been read.
+            _retryAt = Environment.TickCount64 + RetryMs;
+            return _items ??= [];
+        }
+        if (_pending.Count > 0)
+        {
+            foreach (var change in _pending) change(_items);
+            _pending.Clear();
+            Save(_items);
+        }
         return _items;
     }
 
@@ -60,13 +83,23 @@
         lock (_gate) return Load().Any(i => i.RoomId == roomId && i.EventId == eventId);
     }
 
+    void Apply(List<StarredItem> list, Action<List<StarredItem>> change)
+    {
+        change(list);
+        if (_unread) _pending.Add(change); else Save(list);
+    }
+
     void Save(List<StarredItem> list)
     {
-        // A failed write is only logged: the change stays in memory for this session but is lost
-        // on restart.
-        try { DeviceFiles.WriteSecure(FileName, _userId, JsonSerializer.SerializeToUtf8Bytes(list, Json)); }
+        // A failed write is logged and left for Load to repeat: the change is lost only if the app
+        // closes before a write succeeds.
+        _unsaved = true;
+        try { DeviceFiles.WriteSecure(FileName, _userId, JsonSerializer.SerializeToUtf8Bytes(list, Json)); _unsaved = false; }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        { Log.Write("Saving starred messages failed: " + e.Message); }
+        {
+            _retryAt = Environment.TickCount64 + RetryMs;
+            Log.Write("Saving starred messages failed: " + e.Message);
+        }
     }
 
     /// <summary>A save whose message was edited or deleted keeps its text in
@@ -77,15 +110,18 @@
         {
             var list = Load();
             var i = list.FindIndex(x => x.RoomId == roomId && x.EventId == eventId);
+            // Until the stored list is read a miss proves nothing, so the update is still held for it.
+            if (i < 0 && !_unread) return;
+            // An unchanged text returns early, skipping both the write and the Changed event.
+            if (i >= 0 && newText is not null && list[i].Text == newText) return;
+            Apply(list, saved =>
+            {
+                var at = saved.FindIndex(x => x.RoomId == roomId && x.EventId == eventId);
+                if (at < 0) return;
+                if (newText is null) saved.RemoveAt(at);
+                else saved[at] = saved[at] with { Text = newText };
+            });
             if (i < 0) return;
-            if (newText is null) { list.RemoveAt(i); }
-            else
-            {
-                // An unchanged text returns early, skipping both the write and the Changed event.
-                if (list[i].Text == newText) return;
-                list[i] = list[i] with { Text = newText };
-            }
-            Save(list);
         }
         // Raised outside the lock so a handler that calls All or Has cannot deadlock.
         Changed?.Invoke();
@@ -97,12 +133,15 @@
         lock (_gate)
         {
             var list = Load();
-            var i = list.FindIndex(x => x.RoomId == item.RoomId && x.EventId == item.EventId);
             // The room and event ids are the identity: starring an already saved pair removes it
             // instead of adding a duplicate.
-            if (i >= 0) list.RemoveAt(i); else list.Add(item);
-            nowStarred = i < 0;
-            Save(list);
+            nowStarred = !list.Exists(x => x.RoomId == item.RoomId && x.EventId == item.EventId);
+            // The outcome is fixed by now, so replaying it on the stored list cannot flip it.
+            Apply(list, saved =>
+            {
+                saved.RemoveAll(x => x.RoomId == item.RoomId && x.EventId == item.EventId);
+                if (nowStarred) saved.Add(item);
+            });
         }
         Changed?.Invoke();
         return nowStarred;
